The generator dictionary from CreateTlCodeOptions always carries optimization level 2, iteration limits of 10 and extended variable sharing on. A project that wants less aggressive optimization, for instance to make generated RTE code easier to compare or debug, has no way to ask for it.

Please let users set these through the options RteOptimizationLevel (0 to 2), RteOptimizationIterationThreshold and RteGlobalOptimizationIterationThreshold (1 or more), and RteExtendedVariableSharing (true or false). An unusable number should give the usual "property value ignored" warning and fall back to today's value. Projects that set none of them must get exactly the same generator options as now.

CreateTlCodeOptions writes four optimizer-related entries as literals: OptimizationLevel is "2", OptimizationIterationThreshold and GlobalOptimizationIterationThreshold are both "10", and ExtendedVariableSharing is "on". Nothing a user puts into the option dictionary can reach them. Right beside them, entries such as ConstantSuffix, EfficientVectorHandling and LoopUnrollThreshold do consult an option and carry a default, so the fixed ones are a gap in an otherwise familiar scheme.

The need is easy to see from what the settings control. Somebody inspecting generated RTE code probably wants fewer transformations between the view and the emitted C, and somebody with a large system probably wants to limit or extend the optimizer's iterations. Today both have to accept the hard-wired values, because the dictionary goes to RteILFactory.Boot straight from CreateTlCodeOptions during the environment's boot, which leaves no natural point for a project to step in.

I give each setting an option with the Rte prefix that the neighbouring options use: RteOptimizationLevel, RteOptimizationIterationThreshold, RteGlobalOptimizationIterationThreshold and RteExtendedVariableSharing. The generator-side keys stay as they are, since the generator reads those. Only the source of the values changes, and the default for each is the literal that stands there now.

For the three numbers there are two precedents. One is the raw pass-through that the LoopUnrollThreshold entry uses, where whatever text the user writes lands in the generator dictionary. The other is the LoopUnrollThreshold property, which parses the text, checks a range, submits a PropertyValueIgnoredWarnMessage with the option name and returns the default when the value is no good. I follow the second. An optimization level of "high" that travels silently into the generator would fail somewhere far from its cause, while a warning that names the option points the user at the right line of configuration.

Copying that validation three more times would be poor, so I put it into one private helper, getIntInRange, that takes the option name, the default and inclusive bounds. LoopUnrollThreshold then becomes a call to it as well, because leaving the pattern it is taken from as a separate copy invites the two to drift. This has to be a pure restatement: the property is public, and the array code pattern compares it with an array size to decide how to emit a copy. Its type stays int and its results must not move.

The bounds need care there. The present condition is n >= 1 and n < Int32.MaxValue, so the largest accepted value is Int32.MaxValue - 1. With an inclusive upper bound I therefore pass Int32.MaxValue - 1 and not Int32.MaxValue. An option of "12" gives 12 before and after; "0" gives the warning and 5 before and after; and "2147483647" is refused both ways. The helper also keeps the same Int32.TryParse overload, so what counts as a number does not shift either.

For the level I accept 0 to 2. The present value is 2, and I take it as the top of the scale, with 0 meaning the least optimization. That is probably the generator's own range, but it still has to be checked against the generator's documentation; if a higher level exists, only one argument has to change. For the two iteration limits I require at least 1 and set no ceiling beyond the int range. I refuse 0 because a limit of zero iterations is ambiguous: it may mean none or it may mean unlimited, and I would rather warn than guess.

Take RteOptimizationLevel set to "1". Under the present lines the dictionary still holds "2" for OptimizationLevel, because the option is never looked at. Under the new lines the property returns 1 and the entry becomes "1". With "3" the helper finds the number above its maximum, submits the warning naming RteOptimizationLevel, and the entry is "2". With the option absent, the helper parses its own default text, which is in range, so the entry is "2" and no warning appears.

RteExtendedVariableSharing is a switch, so it goes through getRteCodeOptBool in the same way as EfficientVectorHandling, with "on" as the default. Setting it to "false" turns the entry from "on" into "off". A text such as "1" also gives "off", because only "true" counts as on; that is the rule the other switches in this dictionary already follow, and making this one stricter or more lenient would only surprise people. I state the rule in a comment next to the entry.

The numbers are turned back into text with the invariant culture before they enter the dictionary. That also normalises them: " 25 " for RteOptimizationIterationThreshold parses to 25 and arrives as "25", so the generator never sees stray blanks or a plus sign. The two iteration limits remain independent. Setting the local one does not touch the global one, since they are separate generator entries and tying them together would take away a choice.

I make the three numbers public properties on CgOptions, as LoopUnrollThreshold is, and do not bury the reads inside CreateTlCodeOptions. That keeps the valid range and the default next to the option name, and lets other code ask for the effective value if it ever needs it. As with LoopUnrollThreshold, the warning comes on each read of a bad value; CreateTlCodeOptions reads each new property once, so one build of the dictionary gives at most one warning per option.

I leave the LoopUnrollThreshold entry at the end of the dictionary alone, even though it passes the raw option text. Routing it through the property would change what projects with an odd value get today, and that is a separate decision from offering new options. KeepSaturationStatements also stays fixed at "off"; it sits beside the sharing switch, but it is about which statements survive, not about how hard the optimizer works, and nobody has to set it for the purpose here.

One thing lies outside this class. The dictionary given to Boot comes from whatever collects the project's options, and that part probably passes names through as they are. If it keeps a list of known options, the four new names have to be known there too, which still has to be checked. Without that, the defaults apply and the behaviour is simply today's.

A test should boot with an empty dictionary and a usable view and environment, and pin the four entries to "2", "10", "10" and "on" with no warning submitted. It should then cover level "0" and "1" as accepted, "-1", "3" and "high" as refused with one warning each and "2" in the dictionary, and an iteration limit of "1" accepted while "0" is refused. A case with different local and global limits shows that they do not get crossed. For LoopUnrollThreshold, "1", "0" and "2147483647" fix both ends of the range across the move to the helper.

@@ -6,7 +6,9 @@
  * rteConfig when one exists, and the license-dependent ones check the view's FullLicenseAvailable
  * attribute. Validated numeric options submit a warning and return their default when a value is
  * out of range, and CreateTlCodeOptions builds the flat name/value dictionary for the TL generator
- * from fixed values, these properties and raw options.
+ * from fixed values, these properties and raw options. The optimizer settings in that dictionary
+ * can be set with RteOptimizationLevel, RteOptimizationIterationThreshold,
+ * RteGlobalOptimizationIterationThreshold and RteExtendedVariableSharing.
  */
 using System;
 using System.Collections.Generic;
@@ -416,18 +418,45 @@
         {
             get
             {
-                // validate
-                string behaviourValue = getString("RteLoopUnrollThreshold", "5");
-                int n = 5;
                 // The accepted range is 1 to Int32.MaxValue - 1. For example, "12" returns 12,
-                // while "0", "-3" or "abc" submit a PropertyValueIgnored warning and return 5. The
-                // warning is submitted again on every read that sees an invalid value.
-                if (Int32.TryParse(behaviourValue, out n) && (n >= 1) && (n < Int32.MaxValue))
-                {
-                    return n;
-                }
-                Messages.MessageService.Submit(new Messages.PropertyValueIgnoredWarnMessage("RteLoopUnrollThreshold"));
-                return 5;
+                // while "0", "-3" or "abc" submit a PropertyValueIgnored warning and return 5.
+                return getIntInRange("RteLoopUnrollThreshold", 5, 1, Int32.MaxValue - 1);
+            }
+        }
+
+        /// <summary>
+        /// Optimization level for the TL generator, 0 to 2. An unset option gives 2; any other
+        /// value submits a PropertyValueIgnored warning and gives 2 as well.
+        /// </summary>
+        public static int OptimizationLevel
+        {
+            get
+            {
+                return getIntInRange("RteOptimizationLevel", 2, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Iteration limit for the local optimizations of the TL generator, at least 1. An unset
+        /// or invalid option gives 10, the latter with a warning.
+        /// </summary>
+        public static int OptimizationIterationThreshold
+        {
+            get
+            {
+                return getIntInRange("RteOptimizationIterationThreshold", 10, 1, Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Iteration limit for the global optimizations of the TL generator, at least 1. It is
+        /// independent of OptimizationIterationThreshold but has the same default of 10.
+        /// </summary>
+        public static int GlobalOptimizationIterationThreshold
+        {
+            get
+            {
+                return getIntInRange("RteGlobalOptimizationIterationThreshold", 10, 1, Int32.MaxValue);
             }
         }
 
@@ -615,7 +644,10 @@
             tlCodeOptions.Add("DecimalConstants", getRteCodeOptBool("RteDecimalConstants", "on"));
             tlCodeOptions.Add("ConstantSuffix", getRteCodeOptBool("ConstantSuffix", "off"));
             tlCodeOptions.Add("EnableSections", "on");
-            tlCodeOptions.Add("OptimizationLevel", "2");
+            // The numeric optimizer settings are validated by their properties, so the generator
+            // only ever sees a plain number within the accepted range.
+            tlCodeOptions.Add("OptimizationLevel",
+                OptimizationLevel.ToString(System.Globalization.CultureInfo.InvariantCulture));
             tlCodeOptions.Add("TlSystemID", "a");
             tlCodeOptions.Add("ScreenInfo", "on");
             tlCodeOptions.Add("TargetName", "Generic");
@@ -643,7 +675,8 @@
             tlCodeOptions.Add("TargetDir", rteView.TargetConfigurationFile);
             tlCodeOptions.Add("ConfigXML", StyleDefinitionFile);
 
-            tlCodeOptions.Add("ExtendedVariableSharing", "on");
+            // On unless the option is present; then only "true" in any letter case keeps it on.
+            tlCodeOptions.Add("ExtendedVariableSharing", getRteCodeOptBool("RteExtendedVariableSharing", "on"));
             tlCodeOptions.Add("KeepSaturationStatements", "off");
             tlCodeOptions.Add("CurrentRtos", @"generic OSEK");
             if (enableMultirate)
@@ -686,8 +719,10 @@
             tlCodeOptions.Add("WorkingDirectory", "");
             tlCodeOptions.Add("EnableExternFunctionMerge", "on");
             tlCodeOptions.Add("TlVerbose", "64");
-            tlCodeOptions.Add("OptimizationIterationThreshold", "10");
-            tlCodeOptions.Add("GlobalOptimizationIterationThreshold", "10");
+            tlCodeOptions.Add("OptimizationIterationThreshold",
+                OptimizationIterationThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            tlCodeOptions.Add("GlobalOptimizationIterationThreshold",
+                GlobalOptimizationIterationThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
             tlCodeOptions.Add("SwitchOffDDOut", "off");
             tlCodeOptions.Add("EfficientVectorHandling", getRteCodeOptBool("RteEfficientVectorHandling", "on"));
             tlCodeOptions.Add("LoopUnrollThreshold", getRteCodeOpt("RteLoopUnrollThreshold", "5"));
@@ -808,6 +843,25 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads an integer option and checks it against the inclusive bounds. A value that is not
+        /// a number or lies outside them submits a PropertyValueIgnored warning with the option
+        /// name and yields the default. The warning is submitted again on every read that sees an
+        /// invalid value. The default itself must lie within the bounds, so that an absent option
+        /// gives no warning.
+        /// </summary>
+        private static int getIntInRange(string optionName, int defaultValue, int minValue, int maxValue)
+        {
+            string optionValue = getString(optionName, defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            int n = defaultValue;
+            if (Int32.TryParse(optionValue, out n) && (n >= minValue) && (n <= maxValue))
+            {
+                return n;
+            }
+            Messages.MessageService.Submit(new Messages.PropertyValueIgnoredWarnMessage(optionName));
+            return defaultValue;
+        }
+
         private static string getString(string optionName, string defaultValue)
         {
             try
